The controller can be constructed while its database setup has quietly failed, and callers cannot tell. When the selected provider's connection or update adapter cannot be created, a message box appears and an instance comes back anyway. An unrecognised database type produces no connection and no message at all. A well-formed but wrong connection string goes unnoticed until the first real database call, because nothing ever opens the connection.

Callers should be able to ask whether setup succeeded and why it failed. They should also be able to check, on demand, that the configured connection really reaches the database. None of this should add new dialogs or exceptions.

Today the constructor stores its inputs, zeroes the size and names the instance. It then runs one try block that branches on theDatabaseType and creates the matching provider connection and update adapter. Any exception in that block lands in a single catch. The catch shows ex.Message in a message box captioned "Controller Exception" and swallows it. The constructor finishes normally either way, so the only trace of a failure is a dialog the user may dismiss. Code that holds the instance has nothing to inspect afterwards.

There are three distinct ways to end up unusable, and each is invisible to the caller today. First, a provider constructor can throw, for example on a malformed connection string. Second, the Oracle branch catches its own connection failure, shows an "Oracle Exception" box and then carries on building the adapter. The outer catch never sees that failure, and the instance looks exactly like a successful one. Third, a theDatabaseType that matches none of the ten branches creates nothing and shows nothing. The comment above the try block already admits this case.

A fourth gap is milder but still real. The connection object is only constructed, never opened. A syntactically valid string that points at the wrong server or database gets through setup untouched. The problem shows up only at whatever later call first needs the connection, far from where the string was supplied. The table filler driver, for instance, builds this controller straight from a connection string and the chosen DatabaseType. That is exactly the place where an early answer would help.

I want the instance to remember the outcome of its own setup and expose it read-only. There will be a boolean that is true only when the selected provider's connection and update adapter were both created without any recorded error. There will also be a string holding the message of the most recent failure, empty when nothing failed. I keep them as private PascalCase fields, in the file's style, behind two getter-only public properties, ProviderSetupSucceeded and ProviderSetupError. Callers can read them but cannot fake them.

Success is decided at the end of the try block, after whichever branch ran. The flag becomes true only when the error message is still empty at that point. That makes the Oracle case work without restructuring it. Its inner catch records (ex.InnerException ?? ex).Message, the same text it already puts in the box, and then falls through as before. The empty-message check then refuses success. I deliberately keep the Oracle branch's existing behaviour of still building the adapter and command. Other code may rely on BBABAAAB1069 existing even when the connection failed, and changing that is outside this task.

For the unrecognised provider I add a final else branch that records a message naming theDatabaseType. As before, it creates nothing and shows no dialog. Putting up a new message box there would be a visible behaviour change nobody asked for, so the failure is only recorded. The outer catch records ex.Message next to the existing MessageBox.Show, with no change to its text or caption. If an exception is thrown, the success assignment at the end of the try never runs, so the flag keeps its false default.

I considered throwing instead of showing a message box, since that is the obvious way to make failures visible. It would break every caller that constructs the controller today and expects construction to finish. The existing comments describe the swallow-and-continue behaviour as intended. A queryable status keeps the current contract intact and simply adds information.

For the reachability check I add a public method, VerifyProviderConnection. It opens and immediately closes the selected provider's connection and returns whether that worked. It first refuses, returning false without touching anything, when setup did not succeed. In that case the recorded setup error stays as it was, which is the more useful message. On failure it records the inner exception's message when there is one, following the Oracle branch's habit, since wrapped driver errors usually carry the real cause. On success it clears the message.

It never shows a dialog and never throws from open or close failures. The caller decides how to present the result. It is a separate call, not part of construction, so building the controller still never opens a connection.

To run that check I need the connection that matches theDatabaseType. Each branch stores into its own field, so I add a small private lookup with the same ten comparisons that returns the matching field as System.Data.IDbConnection. Each of these fields is the concrete provider connection type, because it is passed straight to that provider's command constructor. All of those types are ADO.NET connections, so the conversion is implicit. I fully qualify the System.Data names rather than add a using directive, to avoid any chance of a clash among the many provider namespaces already imported. The lookup returns null for an unmatched type. Verification never reaches it in that case, because setup will have failed.

Connection state needs care. If the connection is already open, probably because other code is using it, opening again would throw. Closing it would pull it out from under that code. So an open connection is left alone and counts as reachable. A Broken connection is closed first so that it can be reopened. Only a closed connection is actually opened and then closed, which leaves it in the state it was found.

Take a malformed string such as "Server" with DatabaseType.MicrosoftSQLServer. Today SqlConnection's constructor throws an ArgumentException about the initialization string format. The outer catch shows that text under "Controller Exception", and the caller gets an instance with no way to tell. Afterwards the same dialog appears, but ProviderSetupSucceeded is false and ProviderSetupError holds that exact text. Now take a well-formed SQL Server string naming a server that does not exist. Today and afterwards, setup succeeds and the flag is true. Afterwards, VerifyProviderConnection returns false and ProviderSetupError carries the provider's connection error, instead of the failure first appearing at a later data call.

Several comments become wrong and need mending. The constructor summary should mention that the outcome is recorded. The comment about the unmatched type should say the failure is now recorded even though no message is shown. The outer catch's comment should say the caller can check the status. Dispose keeps its pass-through behaviour, because nothing here takes over ownership of the connection. Existing constructor calls, such as the one passing zeros and a null log writer, compile and behave as before.

A test should pin down each outcome. A malformed string for a non-Oracle provider gives false with the thrown message. An Oracle connection failure gives false even though the adapter exists. A DatabaseType value cast from an integer outside the ten gives false with a message naming it and shows no dialog. A valid SQLite string to a temporary file gives true, and verification returns true and leaves the connection closed. Verification on a failed instance returns false and leaves the setup message unchanged.

@@ -105,6 +105,34 @@
         private int DefaultStatusItemID = 0;
 
         /// <summary>
+        /// Outcome of the provider setup run by the constructor. ProviderSetupOk is true only when
+        /// the selected provider's connection and update adapter were created without any recorded
+        /// error; ProviderSetupMessage holds the most recent setup or verification failure, or is
+        /// empty when there is none.
+        /// </summary>
+        private bool ProviderSetupOk = false;
+        private string ProviderSetupMessage = string.Empty;
+
+        /// <summary>
+        /// True when the constructor created the connection and update adapter for the selected
+        /// provider without error, so callers can tell a usable instance from one whose setup
+        /// failed and only showed a message box (or nothing, for an unmatched database type).
+        /// </summary>
+        public bool ProviderSetupSucceeded
+        {
+            get { return ProviderSetupOk; }
+        }
+
+        /// <summary>
+        /// Message of the most recent setup or connection verification failure; empty when nothing
+        /// has failed.
+        /// </summary>
+        public string ProviderSetupError
+        {
+            get { return ProviderSetupMessage; }
+        }
+
+        /// <summary>
         /// SQL Server adapters, one per table. The same 29 table names repeat in the same order in
         /// every provider group below. In this group the host adapter is named HostAdapter, without
         /// the Sql prefix, which matters when searching across groups.
@@ -448,8 +476,9 @@
         /// <summary>
         /// Stores all inputs in fields before touching any database types, so the IDs and paths are
         /// set even if connection setup fails. It then creates only the connection and update
-        /// adapter for the selected provider. inTestLogStreamWriter is accepted but not stored or
-        /// used anywhere in this constructor.
+        /// adapter for the selected provider, and records the outcome in ProviderSetupSucceeded
+        /// and ProviderSetupError without throwing. inTestLogStreamWriter is accepted but not
+        /// stored or used anywhere in this constructor.
         /// </summary>
         public ABBBBAAA7814(
             string inConnectionString,
@@ -496,8 +525,8 @@
 
                 // One try block covers every provider branch, so a failure in any constructor call
                 // skips the rest of that branch and lands in the catch at the end. If
-                // theDatabaseType matches none of the ten values, no branch runs and no message is
-                // shown.
+                // theDatabaseType matches none of the ten values, no provider branch runs and no
+                // message is shown, but the failure is still recorded in ProviderSetupError.
                 try
                 {
                     // Each branch fills only its own provider's connection field and update
@@ -574,6 +603,7 @@
                             // exception's own message. For example, a wrapped driver error shows
                             // the wrapped text rather than the wrapper's.
                             MessageBox.Show((ex.InnerException ?? ex).Message, "Oracle Exception");
+                            ProviderSetupMessage = (ex.InnerException ?? ex).Message;
                         }
 
                         // The adapter and command are created even if the connection line above
@@ -613,17 +643,86 @@
                         BBAABBBA1072 = new QuavonoDataAdapter();
                         BBAABBBA1072.UpdateCommand = new QuavonoCommand("", AAAABAAB1013);
                     }
+                    else
+                    {
+                        // No branch matches, so nothing is created. No message box is shown, as
+                        // before, but the instance records why it has no connection.
+                        ProviderSetupMessage = "No connection setup exists for database type " + theDatabaseType + ".";
+                    }
+
+                    // The Oracle branch catches its own connection failure and carries on, so
+                    // success also requires that no branch recorded a message on the way.
+                    ProviderSetupOk = string.IsNullOrEmpty(ProviderSetupMessage);
                 }
                 catch (Exception ex)
                 {
                     // Any failure in the provider setup ends here. Only the exception's own
                     // message is shown, not an inner one. The exception is not rethrown, so
                     // construction finishes and the caller gets an instance whose connection or
-                    // adapter fields may still be unset.
+                    // adapter fields may still be unset; ProviderSetupSucceeded stays false and
+                    // ProviderSetupError holds the same message, so the caller can check.
+                    ProviderSetupMessage = ex.Message;
                     MessageBox.Show(ex.Message, "Controller Exception");
                 }
 			}
 
+        }
+
+        /// <summary>
+        /// Opens and closes the selected provider's connection once to check that the connection
+        /// string really reaches the database, since the constructor never opens it. Returns false
+        /// without trying when the constructor's setup did not succeed. A connection that is
+        /// already open is left as it is and counts as reachable. Failures are recorded in
+        /// ProviderSetupError rather than shown or thrown.
+        /// </summary>
+        public bool VerifyProviderConnection()
+        {
+            if (!ProviderSetupOk)
+            {
+                return false;
+            }
+
+            System.Data.IDbConnection connection = SelectedProviderConnection();
+            try
+            {
+                if (connection.State == System.Data.ConnectionState.Broken)
+                {
+                    connection.Close();
+                }
+                if (connection.State == System.Data.ConnectionState.Closed)
+                {
+                    connection.Open();
+                    connection.Close();
+                }
+                ProviderSetupMessage = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same choice of message as the Oracle branch: the wrapped driver error when there
+                // is one, since that usually names the real cause.
+                ProviderSetupMessage = (ex.InnerException ?? ex).Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection field that belongs to theDatabaseType, or null when the type
+        /// matches none of the ten providers.
+        /// </summary>
+        private System.Data.IDbConnection SelectedProviderConnection()
+        {
+            if (theDatabaseType == DatabaseType.MicrosoftSQLServer) { return AAABAABA1004; }
+            if (theDatabaseType == DatabaseType.MySQL) { return AAABAAAB1005; }
+            if (theDatabaseType == DatabaseType.MicrosoftAccess) { return AAABAAAA1006; }
+            if (theDatabaseType == DatabaseType.PostGreSQL) { return AAAABBBB1007; }
+            if (theDatabaseType == DatabaseType.Ingres) { return AAAABABB1011; }
+            if (theDatabaseType == DatabaseType.Informix) { return AAAABBAB1009; }
+            if (theDatabaseType == DatabaseType.Oracle) { return AAAABBAA1010; }
+            if (theDatabaseType == DatabaseType.Sybase) { return AAAABABA1012; }
+            if (theDatabaseType == DatabaseType.SQLite) { return AAAABBBA1008; }
+            if (theDatabaseType == DatabaseType.Quavono) { return AAAABAAB1013; }
+            return null;
         }
 
         /// <summary>
